An audio frame can carry sync data next to its main data, and it exposes a channel count for both. A producer can only state the count for the main data, so sync data always reports one channel, even when it is interleaved stereo. A consumer that trusts the frame then reads the samples wrongly.

Let producers state how many channels the sync data has, and reject counts below one or lengths that do not divide evenly between the channels. Let consumers read a single sync channel from a frame. Producers that state nothing should still get one channel.

The frame has two channel properties, DataChannel and SyncDataChannel. The constructor takes a dataChannel argument, but nothing comparable for the sync side: after flowIndex it accepts only syncData and syncDataLen. SyncDataChannel has a private setter and an initial value of 1, and the block that stores the sync buffer sets the length and the array without touching the channel count. So the property looks like information about the buffer, while it is really a constant.

That matters because sync data is probably a reference signal captured from a playback device, and such devices often deliver stereo. Take a sync buffer of eight bytes holding two-byte samples for two channels: 01 02 A1 A2 03 04 A3 A4. Today the frame built from it reports SyncDataLen 8 and SyncDataChannel 1. A consumer that believes this sees four consecutive mono samples, when there are really two moments in time with a left and a right sample each. Nothing on the frame hints at the mistake.

The first part of the answer is to let the producer say what it knows. I add syncDataChannel as the last constructor parameter, with a default of 1. The places that build frames already pass their arguments by position, some stopping at flowIndex and some going on through the sync length, so a trailing optional parameter leaves all of them compiling and gives them the count they get now. A separate overload would do the same job with a second long parameter list to keep in step, which is not worth it.

A public setter on SyncDataChannel would be shorter still, but I don't want it. The count describes the bytes that were copied in, so it belongs with them at construction. If it could change later, two consumers of the same frame could disagree about its layout, and the checks below would have no natural home.

Once the count is real, it needs to be trustworthy. A value below 1 makes no sense and would break any division by it, so it raises ArgumentOutOfRangeException, like the neighbouring flowIndex check. A sync length that does not divide evenly by the channel count cannot be whole interleaved audio, so seven bytes with two channels raises ArgumentException. With the default of 1 the remainder is always zero, so no existing producer can trip over either check. Both run before any array is rented, so a rejected frame takes nothing from the pool.

I apply the division check only when syncData is present. When it is null the length is ignored anyway, and the count is not stored either: SyncDataChannel stays 1 on a frame without sync data. That keeps the property from describing a buffer that does not exist, and I say so in its comment, which replaces the old remark about it maybe not being used.

The second part is reading. Knowing that there are two channels is of little use if every consumer has to write its own stride loop, and ChannelSplitter already works out block sizes by hand for the main data. CopySyncChannel takes a zero-based channel, the sample width and a destination, copies that channel's samples back to back, and returns the number of bytes written. For the eight bytes above with two channels and two-byte samples, channel 0 gives 01 02 03 04 and channel 1 gives A1 A2 A3 A4, each returning 4.

The sample width is an argument because the frame does not record a sample format. Assuming sixteen bits here would be a guess in the wrong place; the consumer knows the format it processes. The destination is a Span<byte>, so a plain array or part of a larger buffer both work, and the method allocates nothing, which suits code that runs once per captured block. Returning a fresh array would be handier to call, but it would add garbage on every frame of a class that rents its own buffers precisely to avoid that.

The caller needs to size that destination, so I add SyncChannelLen, which is SyncDataLen divided by SyncDataChannel. It is 4 in the example and 0 when there is no sync data. The copy derives its sample count from the same figure, so a destination of that size is always large enough. One that is too small raises ArgumentException before anything is written, rather than leaving half a channel behind.

One edge case remains between the constructor check and the copy. Six bytes with two channels pass the constructor, since each channel gets three bytes, but with two-byte samples that is one whole sample per channel and a leftover byte. The copy then takes one sample and returns 2, which is why callers should use the returned length and not SyncChannelLen as the amount of valid audio. I prefer this to throwing, because the frame cannot know the width when it is built. Sync data shorter than one sample per channel returns 0, as does a frame with no sync data.

There is follow-up work outside this class. ChannelSplitter passes a frame's SyncData and SyncDataLen on to the frames it creates, but not the channel count, so a stereo reference would be reported as one channel again after it. That is no worse than now, because no producer states another count yet, but the splitter should forward SyncDataChannel before one does. Whether the echo cancellation step expects a mono reference still has to be checked.

Tests should pin the default first: a frame built with sync data and no count reports one channel, and copying channel 0 returns the whole buffer for two-byte samples of even length. Then the stereo example for both channels, the six-byte case returning 2, the seven-byte case and a count of 0 being rejected, a channel index of 2 on a stereo frame being out of range, and a destination of three bytes being refused when four are needed.

@@ -28,12 +28,31 @@
         public bool HasSyncData => SyncData != null && SyncDataLen > 0 && SyncData.Length >= SyncDataLen;
 
         public int DataChannel { get; private set; } = 1; // 1 or more, maybe not uesd it.
-        public int SyncDataChannel { get; private set; } = 1; // 1 or more, maybe not uesd it.
+        /// <summary>
+        /// 1 or more, number of interleaved channels in SyncData. Stays 1 when the frame is built
+        /// without sync data.
+        /// </summary>
+        public int SyncDataChannel { get; private set; } = 1;
+        /// <summary>
+        /// Bytes of sync data that belong to one channel. A buffer of this size is always large
+        /// enough for CopySyncChannel.
+        /// </summary>
+        public int SyncChannelLen => SyncDataLen / SyncDataChannel;
         public int FlowIndex { get; private set; } = 0; // 0 or more, index of audio flow node in the chain, default 0.
 
         public Exception? Error { get; }
         public bool HasError => Error != null;
 
+        /// <summary>
+        /// Constructor to create an AudioFrame with audio data and, optionally, sync data that
+        /// belongs to the same moment. Both are expected to be interleaved by channel.
+        /// </summary>
+        /// <param name="syncDataLen">
+        /// Bytes used in syncData, must divide evenly between the sync channels.
+        /// </param>
+        /// <param name="syncDataChannel">
+        /// Number of channels in syncData, 1 or more. Ignored when syncData is null.
+        /// </param>
         public AudioFrame(
             string deviceId,
             Guid owner,
@@ -43,7 +62,8 @@
             int dataChannel,
             int flowIndex,
             byte[]? syncData = null,
-            int syncDataLen = 0)
+            int syncDataLen = 0,
+            int syncDataChannel = 1)
         {
             DeviceId = deviceId;
             Owner = owner;
@@ -60,6 +80,15 @@
             if (flowIndex < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(flowIndex), "Flow index must be non-negative.");
+            }
+
+            if (syncDataChannel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(syncDataChannel), "Sync data channel count must be 1 or more.");
+            }
+            if (syncData != null && syncDataLen % syncDataChannel != 0)
+            {
+                throw new ArgumentException("Sync data length must divide evenly between the sync data channels.", nameof(syncDataLen));
             }
 
             DataLen = dataLen;
@@ -74,6 +103,7 @@
             // makes Array.Copy throw.
             if (syncData != null)
             {
+                SyncDataChannel = syncDataChannel;
                 SyncDataLen = syncDataLen;
                 SyncData = ArrayPool<byte>.Shared.Rent(syncDataLen);
                 Array.Copy(syncData, SyncData, syncDataLen);
@@ -94,6 +124,48 @@
             Error = error ?? throw new ArgumentNullException(nameof(error));
 
             DeviceId = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the samples of one sync data channel, back to back, into destination.
+        /// An incomplete sample at the end is left out.
+        /// </summary>
+        /// <param name="channel">Channel index, 0 or more and less than SyncDataChannel.</param>
+        /// <param name="bytesPerSample">Size of one sample of one channel in bytes.</param>
+        /// <param name="destination">Receives the samples, SyncChannelLen bytes are always enough.</param>
+        /// <returns>Number of bytes written, 0 when there is no sync data.</returns>
+        public int CopySyncChannel(int channel, int bytesPerSample, Span<byte> destination)
+        {
+            if (channel < 0 || channel >= SyncDataChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), "Channel must be non-negative and less than the sync data channel count.");
+            }
+            if (bytesPerSample < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerSample), "Bytes per sample must be 1 or more.");
+            }
+
+            int sampleCount = SyncChannelLen / bytesPerSample;
+            if (sampleCount == 0)
+            {
+                return 0;
+            }
+
+            int copyLen = sampleCount * bytesPerSample;
+            if (destination.Length < copyLen)
+            {
+                throw new ArgumentException("Destination is too small for one sync data channel.", nameof(destination));
+            }
+
+            int blockSize = SyncDataChannel * bytesPerSample;
+            int channelOffset = channel * bytesPerSample;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                SyncData.AsSpan(i * blockSize + channelOffset, bytesPerSample)
+                    .CopyTo(destination.Slice(i * bytesPerSample));
+            }
+
+            return copyLen;
         }
 
         ~AudioFrame()
